The engineering tools that list program units and variables always return everything for the CPU. To find one symbol by name, address or comment, the agent has to read the whole list. Both tools should accept an optional `cerca` text, matched without regard to case: on name and container for units, on name, address and comment for variables. Counts and tables should then cover only what was found. The answer should always carry a search summary, null when nothing was searched, giving the text, matches, total searched and a short note. Without `cerca`, lists and counts stay as they are.

The two listing tools, units and variables, hand back whatever the environment gives them. In the units tool the result of Env.Unita goes straight into the answer, with conteggio set to lista.Count. In the variables tool the tables from Env.Variabili are projected in full. The only ways to narrow either are id_dispositivo and, for variables, tabella.

That narrowing does not help with the most natural question, which is where a given symbol lives. Someone who knows a name, or part of a comment, usually does not know the table. With tabella empty the answer is every table with every variable, and with tabella filled in the caller has to guess. For units there is no narrowing beyond the CPU at all. The reader of these lists is an agent, so a long answer costs it attention and makes it easier to miss the one entry that matters.

I want one optional argument, cerca, with the same meaning in both tools: keep the entries where the text appears in one of the descriptive fields. For units I use Nome and Contenitore, because people remember a block by its name or by the folder it sits in. For variables I use Nome, Indirizzo and Commento, because the question can start from a symbol, from a wire or from a description. I leave Tipo out on purpose: a search for "bool" would return a large share of most variable lists and defeat the point.

The filter could sit in the environment, as an extra argument to Unita and Variabili. I decide against it. Every environment would then need its own matching, and they would probably drift apart on case or on empty text. The tools already hold the complete list in memory when they build the answer, so filtering there gives one rule for every maker. Whatever the environment spends on reading the project stays the same; what shrinks is the answer.

I also consider letting tabella accept a fragment, but that would change what an existing argument means, and it would say nothing about variables. A separate search tool is the other candidate. It would repeat the CPU handling, the projection and the provenance of both lists just to add one condition, so an optional argument is the smaller thing to learn.

The shared parts belong in StrumentoEngineering, next to ParametroCpu, which already plays that role for the CPU argument. ParametroCerca builds the parameter and takes the list of fields as text, since the two tools search different ones. TestoCercato reads the argument and trims it, so absent, empty and blank values all become an empty string. Corrisponde does the comparison with OrdinalIgnoreCase, which does not depend on the culture of the PC, and an empty text matches everything. A null field simply does not match, which matters because a comment or an address may well be missing.

A filtered list also has to say that it is filtered. If the answer held only fewer rows, the agent could take conteggio 1 as the size of the project, or read an empty list as a project without blocks. So both answers gain a ricerca entry built by EsitoRicerca, with the text, the matches, the total searched and a note. The note separates three cases: the list was empty before the search, the list has entries but none match, or the list is limited to the matches. With no search, ricerca is null.

That null entry is the one thing an existing caller can notice without passing cerca. I could build two different result shapes and omit it, but that means writing each projection twice, or assembling the answer in a looser way than the anonymous objects used here. A property that is always present and sometimes null is easier to read than one that comes and goes. All the other properties keep their names, and their values when nothing is searched.

Take a project with three units: FB_Motore and FB_Valvola in the container Linea1, and Main with an empty container. With cerca set to "motore", the present lines never read the argument, so conteggio is 3 and all three units come back. With the new lines conteggio is 1, unita holds only FB_Motore, and ricerca reports trovate 1 and totale 3. With "linea1" the container matches, and two units come back even though neither name contains the text.

For variables, take two tables holding 3 and 5 variables, where "pompa" appears in the name of one variable and the comment of another, both in the first table. Today the answer is conteggio 2 and variabili 8 whatever cerca says. Under the new lines it is conteggio 1 and variabili 2, the second table is gone, and ricerca gives trovate 2 and totale 8. Here trovate and totale count variables while conteggio keeps counting tables, which is the distinction the class comment already draws.

Dropping the tables without matches needs a little care. A table can be empty in the project itself, and today it appears with an empty variabili array and is counted. I therefore drop empty tables only when there is a search text; without one, every table stays, the empty ones included. The filtered tables are computed once into trovate, and both counts come from it, so the numbers cannot disagree with the rows beneath them.

The match is a plain substring, and that has visible consequences. Searching for "I0.1" also finds "I0.10", and a text with an inner space has to appear with that same space. I accept both. An exact match would lose the case where only part of the name is known, and a pattern syntax would be one more thing for the agent to get wrong. Order is untouched, since filtering keeps the sequence the environment returned. cerca combines with tabella and id_dispositivo because those are still applied first, so totale is the size of the list after they have been applied.

The comment on the variables constructor says that both parameters are optional, which stops being true with a third, so it needs rewording. The class comment should also say what conteggio means during a search. As for callers, Workbench adds the tools from StrumentiEngineering.Per to a project's set, and that call does not change. Tools that share the base class without declaring cerca only inherit helpers they do not use. I still have to check that no test elsewhere pins the exact parameter list of these two tools.

Tests should pin the unsearched case first: the same rows and counts as now, an empty table still listed, and ricerca null for an absent, empty or blank cerca. Then a search in a different case for each searched field, so that address, comment and container are each proven separately, plus a null comment that must not throw. Finally the two empty outcomes, no match in a list that has entries and a search on an empty list, because their notes must differ, and a search combined with tabella, where totale must count only that table.

@@ -127,6 +127,44 @@
     /// </summary>
     protected static string ParametroCpu => "Identificativo della CPU, come lo restituisce l'elenco " +
         "dei dispositivi. Obbligatorio quando il progetto ne ha piu' d'una.";
+
+    /// <summary>
+    /// The optional cerca parameter, shared by the tools whose lists can be searched; `dove` names
+    /// the fields that the tool looks into.
+    /// </summary>
+    protected static ToolParameter ParametroCerca(string dove) => new ToolParameter("cerca", "string",
+        $"Testo da cercare in {dove}, senza distinguere maiuscole e minuscole. Vuoto per " +
+        "l'elenco intero.", false);
+
+    /// <summary>
+    /// An absent, empty or blank cerca all mean that nothing is searched, and give an empty string.
+    /// </summary>
+    protected static string TestoCercato(JsonElement a) => Args.Str(a, "cerca", "").Trim();
+
+    /// <summary>
+    /// True when at least one field contains the text, ignoring case. An empty text matches every
+    /// entry; a null field never matches a non-empty one.
+    /// </summary>
+    protected static bool Corrisponde(string testo, params string?[] campi)
+        => testo.Length == 0
+            || campi.Any(c => c is not null && c.Contains(testo, StringComparison.OrdinalIgnoreCase));
+
+    // Un elenco filtrato lo dichiara, con il totale di partenza: altrimenti un elenco corto
+    // sembrerebbe un progetto piccolo. Senza ricerca non c'è niente da dichiarare.
+    protected static object? EsitoRicerca(string testo, int trovate, int totale)
+    {
+        if (testo.Length == 0) return null;
+        return new
+        {
+            testo, trovate, totale,
+            nota = totale == 0
+                ? "L'elenco era gia' vuoto prima della ricerca."
+                : trovate == 0
+                    ? "Nessuna voce contiene il testo, ma l'elenco non e' vuoto: prova un testo piu' " +
+                      "corto o rilancia senza «cerca»."
+                    : "Elenco limitato alle voci che contengono il testo.",
+        };
+    }
 
     /// <summary>
     /// Only the exception message reaches the result; its type and stack are dropped.
@@ -329,7 +367,9 @@
         : base(env, p, "elenca_" + p.UnitaPlurale.ToLowerInvariant().Replace(' ', '_'),
             $"Elenca {p.UnitaPlurale} del progetto {p.Ambiente} aperto, con tipo, contenitore, " +
             "linguaggio, protezione e sicurezza.",
-            EffectClass.EngineeringOffline, new[] { new ToolParameter("id_dispositivo", "string", ParametroCpu, false) })
+            EffectClass.EngineeringOffline,
+            new[] { new ToolParameter("id_dispositivo", "string", ParametroCpu, false),
+                ParametroCerca("nome e contenitore") })
     { }
 
     public override Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
@@ -340,11 +380,16 @@
             // An absent id_dispositivo is passed as an empty string; choosing the CPU in that case
             // is left to the environment.
             var lista = Env.Unita(ctx.Project.ProjectId, Args.Str(a, "id_dispositivo", ""));
+            // The search runs on the list already returned, so it works the same way for every
+            // environment; conteggio counts what is left, ricerca also gives the full size.
+            var cerca = TestoCercato(a);
+            var trovate = lista.Where(x => Corrisponde(cerca, x.Nome, x.Contenitore)).ToArray();
             return Task.FromResult(ToolResult.Success(
                 new
                 {
-                    qualifica = Qualifica, progetto = s.Progetto, conteggio = lista.Count,
-                    unita = lista.Select(x => new
+                    qualifica = Qualifica, progetto = s.Progetto, conteggio = trovate.Length,
+                    ricerca = EsitoRicerca(cerca, trovate.Length, lista.Count),
+                    unita = trovate.Select(x => new
                     {
                         x.Nome, x.Tipo, x.Contenitore, x.Linguaggio, x.Protetta, x.DiSicurezza,
                     }).ToArray(),
@@ -356,11 +401,12 @@
 }
 
 // Variabili del progetto aperto, per tabella. `conteggio` sono le tabelle, non le variabili.
+// Con un testo da cercare restano solo le variabili che lo contengono e le loro tabelle.
 public sealed class EngVariabiliTool : StrumentoEngineering
 {
     /// <summary>
-    /// Both parameters are optional: the CPU id and a single table name, where an empty name asks
-    /// for all tables.
+    /// All three parameters are optional: the CPU id, a single table name, where an empty name
+    /// asks for all tables, and a text to search for within the tables requested.
     /// </summary>
     public EngVariabiliTool(IAmbienteEngineering env, ProfiloEngineering p)
         : base(env, p, "elenca_variabili",
@@ -370,7 +416,8 @@
             EffectClass.EngineeringOffline,
             new[] { new ToolParameter("id_dispositivo", "string", ParametroCpu, false),
                 new ToolParameter("tabella", "string", "Una sola tabella o lista per nome. Vuoto per tutte.",
-                    false) })
+                    false),
+                ParametroCerca("nome, indirizzo e commento") })
     { }
 
     public override Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
@@ -381,18 +428,27 @@
             // Absent arguments are passed as empty strings; an empty tabella requests every table.
             var tabelle = Env.Variabili(ctx.Project.ProjectId, Args.Str(a, "id_dispositivo", ""),
                 Args.Str(a, "tabella", ""));
+            var cerca = TestoCercato(a);
+            // Tables left without variables are dropped only during a search; otherwise a table
+            // that is empty in the project stays in the list.
+            var trovate = tabelle.Select(x => new
+            {
+                x.Tabella, x.Cartella,
+                variabili = x.Variabili
+                    .Where(v => Corrisponde(cerca, v.Nome, v.Indirizzo, v.Commento))
+                    .Select(v => new { v.Nome, v.Tipo, v.Indirizzo, v.Commento }).ToArray(),
+            }).Where(x => cerca.Length == 0 || x.variabili.Length > 0).ToArray();
+            var quante = trovate.Sum(x => x.variabili.Length);
             // conteggio counts tables while variabili sums each table's list; for two tables
-            // holding 3 and 5 variables, the result has conteggio 2 and variabili 8.
+            // holding 3 and 5 variables and no search, the result has conteggio 2 and variabili 8.
+            // The numbers in ricerca are variables, not tables.
             return Task.FromResult(ToolResult.Success(
                 new
                 {
                     qualifica = Qualifica, progetto = s.Progetto,
-                    conteggio = tabelle.Count, variabili = tabelle.Sum(x => x.Variabili.Count),
-                    tabelle = tabelle.Select(x => new
-                    {
-                        x.Tabella, x.Cartella, variabili = x.Variabili.Select(v => new
-                        { v.Nome, v.Tipo, v.Indirizzo, v.Commento }).ToArray(),
-                    }).ToArray(),
+                    conteggio = trovate.Length, variabili = quante,
+                    ricerca = EsitoRicerca(cerca, quante, tabelle.Sum(x => x.Variabili.Count)),
+                    tabelle = trovate,
                 },
                 Provenienza("variabili di " + s.Percorso)));
         }
